The free camera's view handling misbehaves in several everyday situations. With the mouse, the view jumps as soon as the camera becomes active; on touch devices it snaps to a fixed heading instead of starting from where the camera was already facing. Looking past straight up or straight down turns the view around or upside down. Holding Space to keep height makes movement crawl when looking steeply down. The camera should start from its current orientation in both modes, stop 85 degrees above or below the horizon, and fly level at full speed with Space held.

The free camera has two separate ideas of where it is looking. With the mobile controls hidden, the mouse branch reads transform.eulerAngles, adds a mouse offset and writes the result back. In the other branch the joystick feeds yawFreeCam and pitchFreeCam, which both start at 0.0f and never look at the transform. Neither branch limits the pitch, and the mouse branch starts from an invented previous position. I want both inputs to go through one place that turns the camera relative to its present orientation.

The jump with the mouse comes from lastMouse, which begins as (255, 255, 255). The first pass subtracts that from the real pointer position and treats the difference as movement. Take a camera at pitch 10 and yaw 120 with the pointer at (800, 600). The difference is 545 by 345 pixels, and with camSens at 0.25 that gives 136.25 degrees of yaw and -86.25 of pitch. The view lands at pitch -76.25 and yaw 256.25 without anyone moving the mouse. Under the new code the first reading only records the pointer, so the camera stays at 10 and 120.

A better starting constant cannot solve this, because the same fault returns whenever the stored position goes stale. If the component is disabled for a while, the pointer travels and the whole distance is applied on return. The same holds after a spell in touch mode, where lastMouse is not refreshed, and probably after the window loses focus. So I keep a flag, mouseSincronizado, that says whether lastMouse can be trusted. OnEnable, OnApplicationFocus and the touch branch all clear it, and the next mouse reading then yields no turn at all.

On touch the fault is different but has the same root. An idle joystick leaves yawFreeCam and pitchFreeCam at zero, so a camera facing yaw 120 is written to (0, 0, 0) on its first pass. I could copy the transform into those two fields when the component wakes, but then any rotation set elsewhere in the meantime would still be overwritten by the stored pair. Reading the transform each time, as the mouse branch already does, avoids a second copy of the truth, so the two fields have no further role.

The flip past the vertical follows from how the angles are read back. With the camera at pitch 80, dragging the pointer 60 pixels down adds 15 degrees and writes 95. Unity reports that same rotation as pitch 85 with the yaw turned by 180 and a roll of 180. The next pass rebuilds the rotation from the reported pitch and yaw and sets the roll to 0, so the camera suddenly faces the opposite way. On touch the accumulated pitch simply keeps growing, and beyond 90 the picture is upside down. With the new limit, the same drag stops at 85.

I choose 85 rather than 90 because the new code depends on reading the angles back every pass. Very close to the vertical, yaw and roll describe nearly the same motion, and the conversion from a quaternion to angles becomes unreliable there. A margin of five degrees keeps the round trip stable. The cost is that nobody can look exactly straight down any more, which I accept in exchange for a view that never turns around by itself. The limits sit in pitchMinimo and pitchMaximo, beside camSens, so they are easy to find.

The limit cannot be applied to the raw value. Unity reports a camera looking ten degrees up as 350, and clamping 350 to a maximum of 85 would throw the view from slightly up to steeply down. ClampAngle looks like the obvious helper, but it only folds angles below -360 or above 360, so 350 passes through its folding untouched. I therefore convert the reading with Mathf.DeltaAngle(0f, angulo), which turns 350 into -10 and leaves 80 as 80. ClampAngle itself stays as it is.

The order of conversion and addition matters too. If I added the turn first and folded afterwards, a quick flick could come out on the wrong side. At pitch 80, a movement of 500 pixels down adds 125 and makes 205, which folds to -155 and clamps to -85, so the camera would swing from looking down to looking up. Converting the reading first and then clamping the plain sum keeps 205 as 205 and stops at 85. GiraCameraLivre does it in that order.

Flying with Space held has a related problem with pitch. The code translates along the camera's own axes and then puts the old height back, so only the horizontal part of the step survives. A forward step of 0.1 at pitch 60 moves the camera 0.05, and at pitch 85 it moves less than 0.01. Since the new limit is a place where users will often rest the view, that crawl would be more noticeable than before. Rotating the step by the yaw alone gives the full 0.1 at every pitch and leaves the height alone by construction.

I considered projecting the camera's forward vector onto the ground and normalising it, but that needs separate handling for the sideways component and degenerates near the vertical. Quaternion.Euler with only the yaw handles all directions in one expression. At pitch 0 with no roll it gives the same displacement as today, and sideways steps do not change either. The only difference a user should notice with Space is that forward and backward movement no longer depends on how steeply the camera looks.

Another script creates this component with AddComponent and calls MoveCameraLivre(tipoSentido) for its direction buttons, so that method keeps its name, parameter and meaning. The level-flight change does reach those calls when Space is held, which is intended. OnEnable runs as part of adding an enabled component on an active object, and it touches only the flag, so it puts no demands on the creator.

The sensitivities stay where they are. The mouse still turns 0.25 degrees per pixel, with upward movement raising the view, and the joystick still contributes speedH times its x and three times speedV times its z, with the same signs. Both are applied per pass and not scaled by time, as now; tying them to frame time would change how the controls feel and deserves its own decision. The roll is still forced to 0 in both modes.

Tests should pin the orientation rules first: a newly enabled camera at pitch 10 and yaw 120 keeps both after its first pass without input, in mouse mode and in touch mode. Next, a turn that would carry pitch 80 to 95 or to 205 ends at 85, and a camera reported at 350 with no turn stays at 350 instead of going to 85. Finally, with Space held, a forward step at pitch 60 should cover the same ground as at pitch 0 with an unchanged height. Driving Input from a test probably needs play mode or a small stand-in, so the pointer cases may have to be checked by hand.

@@ -5,11 +5,14 @@
 	public float speedH = 2f;
 	public float speedV = 2f;
 
-	private float yawFreeCam = 0.0f; //The horizontal axis of the touchpad (only used in the 2D free cam)
-	private float pitchFreeCam = 0.0f; //The vertical axis of the touchpad (only used in the 2D free cam)
+	//Limites do pitch da câmera livre, em graus (positivo olha para baixo).
+	//Param antes da vertical: passando dos 90 graus o Unity devolve o eulerAngles com o yaw virado.
+	private float pitchMinimo = -85f;
+	private float pitchMaximo = 85f;
 	
     private float camSens = 0.25f; //How sensitive it with mouse
-    private Vector3 lastMouse = new Vector3(255, 255, 255); //kind of in the midle of the screen, rather than at the top (play)
+    private Vector3 lastMouse; //Posição do mouse na última leitura, só vale com mouseSincronizado
+    private bool mouseSincronizado = false; //false = a próxima leitura do mouse só guarda a posição, sem girar
     
     private float totalRun= 1.0f;
     private float mainSpeed = 10f;
@@ -18,6 +21,18 @@
 	private float maxShift = 1000.0f; //Maximum speed when holding shift
 	
 	
+	//Enquanto o componente estava desligado o mouse andou, então a posição guardada não serve mais.
+	void OnEnable()
+	{
+		mouseSincronizado = false;
+	}
+	
+	//Mesma coisa quando a janela perde ou recupera o foco (alt+tab).
+	void OnApplicationFocus(bool temFoco)
+	{
+		mouseSincronizado = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		MoveCameraLivre(-1);
@@ -32,21 +47,17 @@
 	{
         if (CyveviaMobileControls.esconderControlesMobile == true)
         {
-	        lastMouse = Input.mousePosition - lastMouse;
-	        lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0);
-	        lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x, transform.eulerAngles.y + lastMouse.y, 0);
-	        transform.eulerAngles = lastMouse;
-	        lastMouse = Input.mousePosition;
+	        GiraCameraLivre(LeGiroMouse());
         }
         //Mouse  camera angle done.
         else
         {
     		//Touch devices
     		
-    		yawFreeCam += speedH * Joystick.InputDirection.x;
-    		pitchFreeCam -= speedV * Joystick.InputDirection.z * 3;
-    
-    		transform.eulerAngles = new Vector3(pitchFreeCam, yawFreeCam, 0.0f);
+    		GiraCameraLivre(LeGiroTouch());
+    		
+    		//O mouse não é lido neste modo, então precisa sincronizar de novo se voltar para ele
+    		mouseSincronizado = false;
         }
 		
 		
@@ -103,13 +114,10 @@
                 }
         
                 p = p * Time.deltaTime;
-				Vector3 newPosition = transform.position;
 				if (Input.GetKey(KeyCode.Space))
 				{
-					transform.Translate(p);
-						newPosition.x = transform.position.x;
-						newPosition.z = transform.position.z;
-						transform.position = newPosition;
+					//Voo nivelado: mantém a altura e a velocidade, não importa o quanto a câmera olha para cima ou para baixo
+					transform.position += DirecaoNivelada(p);
 				}
 				else
 				{
@@ -135,6 +143,54 @@
                 return p_Velocity;
         }
         
+		//Quantos graus o mouse pediu desde a última leitura (x = yaw, y = pitch)
+		private Vector2 LeGiroMouse()
+		{
+			Vector3 posicaoAtual = Input.mousePosition;
+
+			//Sem uma posição anterior válida não existe deslocamento, só guarda para a próxima leitura
+			if (!mouseSincronizado)
+			{
+				lastMouse = posicaoAtual;
+				mouseSincronizado = true;
+				return Vector2.zero;
+			}
+
+			Vector3 deslocamento = posicaoAtual - lastMouse;
+			lastMouse = posicaoAtual;
+			return new Vector2(deslocamento.x * camSens, -deslocamento.y * camSens);
+		}
+
+		//Quantos graus o joystick da tela pediu neste frame (x = yaw, y = pitch)
+		private Vector2 LeGiroTouch()
+		{
+			return new Vector2(speedH * Joystick.InputDirection.x, -speedV * Joystick.InputDirection.z * 3);
+		}
+
+		//Gira a partir da orientação atual da câmera, sem passar da vertical e sem inclinar para os lados
+		private void GiraCameraLivre(Vector2 giro)
+		{
+			Vector3 angulos = transform.eulerAngles;
+			float yaw = angulos.y + giro.x;
+
+			//O sinal é corrigido antes de somar, senão um giro grande daria a volta e pararia no limite errado
+			float pitch = Mathf.Clamp(AnguloComSinal(angulos.x) + giro.y, pitchMinimo, pitchMaximo);
+
+			transform.eulerAngles = new Vector3(pitch, yaw, 0f);
+		}
+
+		//O Unity devolve ângulos de 0 a 360, aqui 350 vira -10
+		private float AnguloComSinal(float angulo)
+		{
+			return Mathf.DeltaAngle(0f, angulo);
+		}
+
+		//Converte um passo local da câmera para o mundo usando só o yaw, ignorando o pitch
+		private Vector3 DirecaoNivelada(Vector3 passo)
+		{
+			return Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * passo;
+		}
+
 		private float ClampAngle (float angle,float min,float max) {
 			if (angle < -360F)
 				angle += 360F;
